When an imported ATC2 result holds two UUTs, the indicator item takes its set points from the first test point list alone whenever that list has any points. A point tested only on the second UUT is silently lost from the calibration profile, so that UUT's calibration looks shorter than the test that was run.

The profile should also include the valid points that only the second UUT has, in their natural place in the sequence and linked to that UUT alone. Imports with one UUT, or with only one filled list, must give the same profile as today.

The indicator part of the profile starts from one list of set points, setValues. Today that list is FirstTestPoints if it has any entries, and SecondTestPoints only if the first is null or empty. It is an either/or choice, and everything that follows is driven by the list that wins.

The later mapping step does look at both lists. For each set point it searches the first and the second list for a point with the same Id, and adds the matching UUT's GUID when that point is valid. That works well for shared points and for points only the first UUT has. It cannot help a point that only the second UUT has, because the loop never visits it.

Take UutIDs of "7,8", a first list with point a at 0 and point c at 100, and a second list with a at 0, b at 50 and c at 100, all valid. Today setValues is a and c, and both map to both UUTs. Point b is in no set point and no dictionary entry, and nothing signals that it was dropped. With the merge the set points are a, b and c, where a and c still map to both UUTs and b maps only to the GUID obtained for "8".

The cause is the selection, so that is where I want to fix it. Running a second loop over the leftover points after the first would also work, but it would repeat the construction of the calibration points and always put the extras at the end. Producing one merged list before the loop leaves the loop to treat every point alike.

Order deserves some care. Appending b after c would give 0, 100, 50, which is an odd sequence for a temperature run. Sorting by set value is tempting, but it could reorder a first list that is deliberately descending or goes up and down. Instead I walk the second list and remember the position just after the last point found in the merged list. A point only the second UUT has goes in there, so it follows the same neighbour it follows in its own list. If it leads the second list it goes to the front.

The first list's own points keep their relative order whatever the second list looks like. If the second list runs in another order, the extras still follow their predecessor from that list. That is a reasonable reading of mixed data, and it needs no comparison of temperatures.

Not every leftover point should come in. If UutIDs is just "7", the second GUID is empty and no point can be mapped to a second UUT. Pulling in b would then create a set point that belongs to nobody. So the first list is extended only when the second GUID is known. With "7" and the lists above, the set points are a and c both before and after.

The same goes for validity. If b is in the second list but not valid, adding it would give a set point with an empty UUT list, so I leave it out. Invalid points in the first list are a different matter: they already become set points today, and I keep them, because changing that is not what is asked for.

The mapping step and the merge therefore need the same test: the GUID is known, and the first point with that Id in the UUT's own list is valid. I put it in HasValidPoint and use it in all three places. Sharing it matters if the second list repeats an Id with different validity. Both steps then judge by the same entry, so a merged point always ends up linked to the second UUT. For the two existing mapping checks the helper asks exactly what the inline conditions ask now.

SetPointConfigDicts is keyed by InnerID, and Add throws when two set points yield the same GUID. Taking more points into the list could expose an import that works today to that exception, if a second-list point had a different Id but the same GUID as one already present. The merge checks for this and leaves such a point out, which is what happens to it now. The check calls GetACalGUID for the points already collected. Point lists are probably short, so I accept the extra calls, though their cost is worth confirming if that method goes to a database each time.

When only one list has entries I want the result untouched. If the first list is null or empty, the second is returned as it stands, even when there is no second GUID, because that is what the present else branch does. If the second is null or empty, the result is a copy of the first. The copy matters in the merging case as well: inserting into FirstTestPoints itself would alter the imported result, and the mapping step would then find b in the first UUT's list and wrongly credit it to the first UUT.

The merge is an instance method because it calls GetACalGUID through ATC2DataBase, and I would rather not assume that name is usable from a static context. HasValidPoint touches only its arguments and can be static. The signature of GetCalibrationProfile does not change, so the result import that calls it with a record, a result and a lab device needs no change to compile. It does now receive more points in the two-UUT case. The code that fills in measured data probably looks points up by InnerID rather than by position, and that should be checked.

Several comments have to follow. The header describes where indicator points come from, the summary should mention the points only the second UUT has, the UUT comment should say what an absent second GUID means for the merge, and the note on the dictionary key should mention that the merge avoids the collision. The unit comment gains a word too: the measure range unit of the record's UUT info also applies to points only the second UUT has. That is a limit of having one unit per profile, and I am not trying to solve it here.

Tests should pin the three-point example with its order and its mapping, and a second-only point at the head of its list landing first. They should also cover an invalid second-only point and a single entry in UutIDs, both leaving the first list's points alone. An empty first list should still give the second list's points in order. Finally, after a merge, FirstTestPoints on the imported result should hold the same entries as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a temperature calibration profile from an imported ATC2 test result. It creates an
  * indicator item from the process test points and, when contact settings exist, a switch item.
- * Indicator points come from the first test point list, or from the second when the first is
- * empty. Each point is linked to the ACal GUIDs of up to two UUTs whose matching point is valid.
+ * Indicator points come from the first test point list, joined by the valid points that only the
+ * second UUT has, or from the second list alone when the first is empty. Each point is linked to
+ * the ACal GUIDs of up to two UUTs whose matching point is valid.
  * The switch item comes from GetSwitchCalibrationItemProfile, and its single-argument overload
  * uses one group.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Returns null when the record, UUT info, result, task or test info is missing; otherwise
-        /// it returns a profile, which may hold no test items.
+        /// it returns a profile, which may hold no test items. The indicator item also covers the
+        /// valid points that only the second UUT has.
         /// </summary>
         TemperatureCalibrationProfile GetCalibrationProfile(CalibrationRecord calRecord, ATC2TestResult result, LabDevice labDevice)
         {
@@ -45,19 +47,16 @@
             {
                 // UutIDs is split on commas. The first entry is the first UUT and the second entry
                 // the second UUT; further entries are ignored. For "7" alone the second GUID stays
-                // empty, so no point is ever mapped to a second UUT.
+                // empty, so no point is ever mapped to a second UUT, and a first list that has
+                // points is not extended from the second.
                 List<string> uutIDs = result.DIResult.Task.UutIDs.Split(new char[] { ',' }).ToList();
                 string firstUutACalGuid = (uutIDs.Count > 0) ? ATC2DataBase.GetACalGUID(uutIDs[0]) : string.Empty;
                 string secondUutACalGuid = (uutIDs.Count > 1) ? ATC2DataBase.GetACalGUID(uutIDs[1]) : string.Empty;
 
                 //Indicator
-                List<DIPoint> setValues = new List<DIPoint>();
-                // The second list is used only when the first is null or empty. The chosen list
-                // defines the set points for both UUTs, which are matched later by Id.
-                if (thermaSetting.FirstTestPoints != null && thermaSetting.FirstTestPoints.Count > 0)
-                    setValues = thermaSetting.FirstTestPoints;
-                else if (thermaSetting.SecondTestPoints != null && thermaSetting.SecondTestPoints.Count > 0)
-                    setValues = thermaSetting.SecondTestPoints;
+                // The merged list defines the set points for both UUTs, which are matched later
+                // by Id.
+                List<DIPoint> setValues = MergeSetPoints(thermaSetting.FirstTestPoints, thermaSetting.SecondTestPoints, secondUutACalGuid);
 
                 if (setValues.Count > 0)
                 {
@@ -76,7 +75,7 @@
                     taskCalibrationItem.Points = new System.Collections.ObjectModel.ObservableCollection<CalibrationPoint.GeneralTemperatureTaskCalPointInfo>();
                     taskCalibrationItem.SetPointConfigDicts = new Dictionary<string, List<string>>();
                     // The UUT info is cast to TemperatureUUTInfo, and its measure range unit
-                    // becomes the unit of every new point.
+                    // becomes the unit of every new point, also of one that only the second UUT has.
                     string tempUnitString = (calRecord.UUTInfo as TemperatureUUTInfo).MeasureRange.Unit.ToString();
                     foreach (DIPoint point in setValues)
                     {
@@ -98,22 +97,15 @@
                         // A UUT is added only when its GUID is known and its own list has a valid
                         // point with the same Id. A set point can therefore map to zero, one or
                         // two UUTs.
-                        if (thermaSetting.FirstTestPoints != null && !string.IsNullOrEmpty(firstUutACalGuid))
-                        {
-                            DIPoint firstPoint = thermaSetting.FirstTestPoints.FirstOrDefault(t => t.Id == point.Id);
-                            if (firstPoint != null && firstPoint.IsValid)
-                                uutACalGuids.Add(firstUutACalGuid);
-                        }
+                        if (HasValidPoint(thermaSetting.FirstTestPoints, point, firstUutACalGuid))
+                            uutACalGuids.Add(firstUutACalGuid);
 
-                        if (thermaSetting.SecondTestPoints != null && !string.IsNullOrEmpty(secondUutACalGuid))
-                        {
-                            DIPoint secondPoint = thermaSetting.SecondTestPoints.FirstOrDefault(t => t.Id == point.Id);
-                            if (secondPoint != null && secondPoint.IsValid)
-                                uutACalGuids.Add(secondUutACalGuid);
-                        }
+                        if (HasValidPoint(thermaSetting.SecondTestPoints, point, secondUutACalGuid))
+                            uutACalGuids.Add(secondUutACalGuid);
 
                         // Keyed by the point's InnerID, so two set points whose Ids yield the same
-                        // GUID would make Add throw.
+                        // GUID would make Add throw. MergeSetPoints extends the first list with no
+                        // such point.
                         taskCalibrationItem.SetPointConfigDicts.Add(taskCalPoint.InnerID, uutACalGuids);
                     }
 
@@ -136,11 +128,62 @@
             return profile;
         }
         /// <summary>
+        /// Returns the set points for both UUTs. When only one list has points, it is taken as it
+        /// stands. Otherwise the first list keeps its points and order, and each valid point that
+        /// only the second UUT has is placed after its predecessor in the second list.
+        /// </summary>
+        private List<DIPoint> MergeSetPoints(List<DIPoint> firstPoints, List<DIPoint> secondPoints, string secondUutACalGuid)
+        {
+            if (firstPoints == null || firstPoints.Count == 0)
+                return secondPoints ?? new List<DIPoint>();
+
+            // A copy, so that the imported first list is left as it is.
+            List<DIPoint> setPoints = new List<DIPoint>(firstPoints);
+            if (secondPoints == null)
+                return setPoints;
+
+            int insertIndex = 0;
+            foreach (DIPoint point in secondPoints)
+            {
+                int index = setPoints.FindIndex(t => t.Id == point.Id);
+                if (index >= 0)
+                {
+                    insertIndex = index + 1;
+                    continue;
+                }
+
+                // Without a known second UUT or a valid point, the set point would map to no UUT.
+                if (!HasValidPoint(secondPoints, point, secondUutACalGuid))
+                    continue;
+
+                // The GUID becomes the key of the set point, so it must not be taken already.
+                string pointACalGuid = ATC2DataBase.GetACalGUID(point.Id);
+                if (setPoints.Any(t => ATC2DataBase.GetACalGUID(t.Id) == pointACalGuid))
+                    continue;
+
+                setPoints.Insert(insertIndex, point);
+                insertIndex++;
+            }
+
+            return setPoints;
+        }
+        /// <summary>
         /// Builds the switch item with a single group.
         /// </summary>
         public TemperatureSwitchCalibrationItem GetSwitchCalibrationItemProfile(DIInstrument dIInstrument)
         {
             return GetSwitchCalibrationItemProfile(dIInstrument, 1);
         }
+        /// <summary>
+        /// True when the UUT's GUID is known and its own list has a valid point with the same Id.
+        /// </summary>
+        private static bool HasValidPoint(List<DIPoint> uutPoints, DIPoint setPoint, string uutACalGuid)
+        {
+            if (uutPoints == null || string.IsNullOrEmpty(uutACalGuid))
+                return false;
+
+            DIPoint uutPoint = uutPoints.FirstOrDefault(t => t.Id == setPoint.Id);
+            return uutPoint != null && uutPoint.IsValid;
+        }
     }
 }
